The payment statistics view of FrmQ_日报表 decides separately, in three places, what a cb_前后台 selection means: which total columns to show, which query to run and which totals to put in the summary. The places already disagree. Any selection other than 未稽核 and 已稽核 shows the 合计_优惠 column, yet the summary prints the 优惠 total only for 所有公司. Make each selection's meaning hold in one place, and have the 优惠 total appear whenever that column is the one shown. For 未稽核, 已稽核 and 所有公司, columns, queries and summary text must stay as they are.

The text selected in cb_前后台 drives three decisions: which total columns are visible, which query runs, and which totals land in txt_收付款统计. Each decision has its own comparisons of SelectedItem.ToString() against literals. Nothing ties these comparisons together, so whoever adjusts one has to remember the other two, and a missed one gives no compile error, only a screen that contradicts itself.

That contradiction is already there. The visibility handler ends in a plain else: any text that is neither 未稽核 nor 已稽核 hides the POS, 网银, 支票 and MIS columns and shows 合计_优惠. The query choice also compares only those two literals, so every other text takes the same general path. The summary, however, tests for the exact text 所有公司 before it adds the 优惠 total. A third kind of selection with any other text therefore shows the 优惠 column and a row count, but no total for the one total column the handler has just made visible.

The existing comment states that behaviour openly, so I have to decide whether it is a rule or an accident. I read it as an accident: the header says the summary carries the column totals that fit the selection, and the column shown here is 合计_优惠. Whether the combo box offers such a further text today still has to be checked against its item list. If it does not, the change is invisible to users and simply closes the gap before an item is added.

The cause is that the code has no notion of a view, only strings compared again at every point of use. I want one small definition per view that says which columns it shows and which totals it prints, and one method that maps the selection text to a definition. The handler, the query choice and the summary then ask for the definition and no longer look at the text themselves.

There are three definitions: one for 未稽核, one for 已稽核 and one for everything else. The mapping keeps the precedence of the present chains, testing 未稽核 first, then 已稽核, then falling through. Since the last definition carries both the 合计_优惠 column and the 优惠 total, the two can no longer come apart. That is where the behavioural fix comes from; it needs no special condition of its own.

A smaller alternative would be to replace the 所有公司 test with an else. It would repair the symptom but leave three chains to keep in step, which is how the mismatch could arise. At the other end, each definition could hold a delegate that runs its query. The day and month variants differ in method name, and the general ones take an additional bool, so that would move six calls into field initialisers and make them harder to read than the nested conditions. I keep the query calls where they are and only change what the conditions test.

Visible columns and printed totals must be two separate lists, because they differ today. For 已稽核 the summary prints POS, 网银, 支票, 银行 and MIS, while the handler shows POS, 网银, 支票 and MIS and never touches 合计_银行. Deriving one list from the other would either drop the 银行 total or begin switching a column whose visibility is set elsewhere, if at all. I leave 合计_银行 out of the switched columns and say so in a comment, so that the difference reads as deliberate.

The handler then becomes a loop over the five columns it switches now, in the same order: POS, 网银, 支票, 优惠, MIS. Each one is visible exactly when the chosen definition lists it. The present branches assign 合计_MIS twice with the same value; once is enough, and the final state is identical. The refresh that follows the visibility change stays after it.

The labels need care, because their spacing is not uniform. The POS label begins with 合计 and three spaces, while the later ones begin with six spaces, and the 优惠 label has no leading 合计 at all. Building labels from the column names would alter that text, so each definition stores its labels literally, next to the columns they belong to. The fixed fragment that closes the totals is the same in all three present branches, so it can be appended once after the loop, character for character.

Take 已稽核 with column sums of 120, 30.5, 0, 10 and 5 for POS, 网银, 支票, 银行 and MIS. Today the part after the row count reads 合计   POS : 120.0      网银 : 30.5      支票 : 0.0      银行 : 10.0      MIS : 5.0, followed by the closing fragment. With the definitions, the loop joins the same five labels and values in the same order, formats each with 0.0, and adds the fragment once. The resulting text is equal.

Now take a selection such as 前台, assuming the list held one, with an 优惠 sum of 12.5. At present the column is visible but the summary stops after the row count part, since the text is not 所有公司. Afterwards the summary continues with six spaces, 优惠 : 12.5 and the closing fragment. 所有公司 itself gives that same text for the same sum both before and after. The Compute call is no riskier for the new case, because the query choice already treats every third selection alike, so 合计_优惠 should be present in the result just as it is for 所有公司.

A missing selection keeps its present effect: ToString on a null SelectedItem throws in the handler and in the refresh, and it still does, now from the mapping method. The form's constructor also calls Refresh_收付款统计, so the definitions have to exist by then; static readonly fields are initialised before the first use of a static field of the class. I read the definition once per refresh, which guarantees that the query and the totals belong to the same view. I also collect the totals in a local string and assign the text box once, so it does not pass through half-built text for the five totals.

Nothing changes for callers: Refresh_收付款统计 and the handlers keep their names and signatures, and the additions are private. The header comment does need mending, since it describes the combo box as state read directly by the visibility code and the query choice. The comment above the queries should likewise speak of three views in two modes, which accounts for the six methods.

A test should pin down, for 未稽核, 已稽核 and 所有公司, the visibility of the five switched columns and the full summary string, including the spaces in the labels, so that the restructuring is shown to be neutral. A fourth case with any other text should assert that 合计_优惠 is visible and that its total is printed. It is also worth confirming for 已稽核 that the 银行 total is still printed and that the handler leaves that column's visibility alone, as that is the easiest detail to lose when someone later tidies the two lists into one.

@@ -4,8 +4,9 @@
  * and the rb_按日收付款 day or month mode. The condition string comes from getSQLcond_收付款统计, which
  * reads either the dtp_收付款统计 range or the four year and month combo boxes. The first table of the
  * returned DataSet is bound to dgv_收付款统计, and txt_收付款统计 gets the row count plus the column totals
- * that fit the selection. cb_前后台 and chk_显示优惠付款方式 are state shared by the column-visibility code
- * and the query choice.
+ * that fit the selection. getView_收付款统计 turns the cb_前后台 text into one of three view definitions,
+ * which the column visibility, the query choice and the totals all follow. chk_显示优惠付款方式 is read by
+ * the query choice and by the column hiding after binding.
  */
 namespace Query
 {
@@ -19,6 +20,51 @@
 
     public partial class FrmQ_日报表 : FrmBaseFrame
     {
+        // What one kind of cb_前后台 selection shows: the visible total columns, and the totals of
+        // the summary text, where TotalLabels[i] is the text in front of the sum of TotalColumns[i].
+        private sealed class View_收付款统计
+        {
+            public readonly string[] VisibleColumns;
+            public readonly string[] TotalLabels;
+            public readonly string[] TotalColumns;
+
+            public View_收付款统计(string[] visibleColumns, string[] totalLabels, string[] totalColumns)
+            {
+                this.VisibleColumns = visibleColumns;
+                this.TotalLabels = totalLabels;
+                this.TotalColumns = totalColumns;
+            }
+        }
+
+        // Columns switched by the selection. 合计_银行 is summed for 已稽核 but is not switched.
+        private static readonly string[] switchedColumns_收付款统计 = new string[] { "合计_POS", "合计_网银", "合计_支票", "合计_优惠", "合计_MIS" };
+
+        private static readonly View_收付款统计 view_未稽核 = new View_收付款统计(
+            new string[] { "合计_POS" }, new string[] { "合计   POS : " }, new string[] { "合计_POS" });
+        private static readonly View_收付款统计 view_已稽核 = new View_收付款统计(
+            new string[] { "合计_POS", "合计_网银", "合计_支票", "合计_MIS" },
+            new string[] { "合计   POS : ", "      网银 : ", "      支票 : ", "      银行 : ", "      MIS : " },
+            new string[] { "合计_POS", "合计_网银", "合计_支票", "合计_银行", "合计_MIS" });
+        private static readonly View_收付款统计 view_其他 = new View_收付款统计(
+            new string[] { "合计_优惠" }, new string[] { "      优惠 : " }, new string[] { "合计_优惠" });
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private View_收付款统计 getView_收付款统计()
+        {
+            // Any text other than the two literals gets the last view, which shows only 合计_优惠.
+            // SelectedItem must not be null here, or ToString throws.
+            string selected = this.cb_前后台.SelectedItem.ToString();
+            if (selected.Equals("未稽核"))
+            {
+                return view_未稽核;
+            }
+            if (selected.Equals("已稽核"))
+            {
+                return view_已稽核;
+            }
+            return view_其他;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_查询收付款_Click(object sender, EventArgs e)
         {
@@ -28,35 +74,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cb_前后台_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Which total columns are shown depends on the exact selection text. Any text other
-            // than the two literals falls into the last branch, which shows only 合计_优惠.
-            // SelectedItem must not be null here, or ToString throws.
-            if (this.cb_前后台.SelectedItem.ToString().Equals("未稽核"))
-            {
-                this.dgv_收付款统计.Columns["合计_POS"].Visible = true;
-                this.dgv_收付款统计.Columns["合计_网银"].Visible = false;
-                this.dgv_收付款统计.Columns["合计_支票"].Visible = false;
-                this.dgv_收付款统计.Columns["合计_优惠"].Visible = false;
-                this.dgv_收付款统计.Columns["合计_MIS"].Visible = false;
-                this.dgv_收付款统计.Columns["合计_MIS"].Visible = false;
-            }
-            else if (this.cb_前后台.SelectedItem.ToString().Equals("已稽核"))
-            {
-                this.dgv_收付款统计.Columns["合计_POS"].Visible = true;
-                this.dgv_收付款统计.Columns["合计_网银"].Visible = true;
-                this.dgv_收付款统计.Columns["合计_支票"].Visible = true;
-                this.dgv_收付款统计.Columns["合计_优惠"].Visible = false;
-                this.dgv_收付款统计.Columns["合计_MIS"].Visible = true;
-                this.dgv_收付款统计.Columns["合计_MIS"].Visible = true;
-            }
-            else
-            {
-                this.dgv_收付款统计.Columns["合计_POS"].Visible = false;
-                this.dgv_收付款统计.Columns["合计_网银"].Visible = false;
-                this.dgv_收付款统计.Columns["合计_支票"].Visible = false;
-                this.dgv_收付款统计.Columns["合计_优惠"].Visible = true;
-                this.dgv_收付款统计.Columns["合计_MIS"].Visible = false;
-                this.dgv_收付款统计.Columns["合计_MIS"].Visible = false;
+            // A switched column is visible exactly when the view of the selection lists it.
+            View_收付款统计 view = this.getView_收付款统计();
+            foreach (string column in switchedColumns_收付款统计)
+            {
+                this.dgv_收付款统计.Columns[column].Visible = Array.IndexOf(view.VisibleColumns, column) >= 0;
             }
             // Refreshing after the visibility change rebinds the grid with the query that matches
             // the new selection.
@@ -136,9 +158,10 @@
                 nowQueryProc = nowQueryProc + "5%g_^pwY5j/NDFzcehNJj6AUYLHmXm";
             }
 
-            // Six query methods cover the two selection literals times the two modes. Any other
+            // Six query methods cover the three views times the two modes. The view for any other
             // selection uses the general day or month query with its bool argument set to false.
-            if (this.cb_前后台.SelectedItem.ToString().Equals("未稽核"))
+            View_收付款统计 view = this.getView_收付款统计();
+            if (view == view_未稽核)
             {
                 if (this.rb_按日收付款.Checked)
                 {
@@ -149,7 +172,7 @@
                     set = lib.Query收付款统计_未稽核_按月(this.getSQLcond_收付款统计(), nowQueryProc);
                 }
             }
-            else if (this.cb_前后台.SelectedItem.ToString().Equals("已稽核"))
+            else if (view == view_已稽核)
             {
                 if (this.rb_按日收付款.Checked)
                 {
@@ -183,22 +206,14 @@
             // selection. For 已稽核 this includes 合计_银行, which the visibility code does not touch.
             this.txt_收付款统计.Text = "5#g_^pw" + this.dgv_收付款统计.RowCount.ToString() + "6!g/Gs";
 
-            if (this.cb_前后台.SelectedItem.ToString().Equals("未稽核"))
-            {
-                // Totals are computed over named columns and formatted with the pattern 0.0, one
-                // decimal place.
-                this.txt_收付款统计.Text = this.txt_收付款统计.Text + "合计   POS : " + this.dgv_收付款统计.Compute("合计_POS", "").ToString("0.0") + "7!g/Gs";
-            }
-            if (this.cb_前后台.SelectedItem.ToString().Equals("已稽核"))
-            {
-                this.txt_收付款统计.Text = this.txt_收付款统计.Text + "合计   POS : " + this.dgv_收付款统计.Compute("合计_POS", "").ToString("0.0") + "      网银 : " + this.dgv_收付款统计.Compute("合计_网银", "").ToString("0.0") + "      支票 : " + this.dgv_收付款统计.Compute("合计_支票", "").ToString("0.0") + "      银行 : " + this.dgv_收付款统计.Compute("合计_银行", "").ToString("0.0") + "      MIS : " + this.dgv_收付款统计.Compute("合计_MIS", "").ToString("0.0") + "7!g/Gs";
-            }
-            // Only the exact text 所有公司 appends the 优惠 total, so any other third selection gets no
-            // total appended.
-            if (this.cb_前后台.SelectedItem.ToString().Equals("所有公司"))
-            {
-                this.txt_收付款统计.Text = this.txt_收付款统计.Text + "      优惠 : " + this.dgv_收付款统计.Compute("合计_优惠", "").ToString("0.0") + "7!g/Gs";
-            }
+            // Totals are computed over the named columns of the view and formatted with the pattern
+            // 0.0, one decimal place.
+            string totals = "";
+            for (int i = 0; i < view.TotalColumns.Length; i++)
+            {
+                totals = totals + view.TotalLabels[i] + this.dgv_收付款统计.Compute(view.TotalColumns[i], "").ToString("0.0");
+            }
+            this.txt_收付款统计.Text = this.txt_收付款统计.Text + totals + "7!g/Gs";
 
             // With the checkbox on, all returned columns stay visible. Otherwise each column whose
             // name begins with the fixed prefix is hidden after binding.
